The company object is built by assigning one part at a time, and a part nobody assigned is simply null. Callers have no direct way to ask which parts are still missing. Let them get those names, so a half-built company is noticed before it is used.

The header describes the situation plainly: each property reads or replaces its backing field directly, no field is initialized, and every property returns null until a caller sets it. That makes null the sign for a part that has not been supplied, which differs from an empty list, where the part was supplied and has no records. The object never reports this itself, so a caller who wants to know must test all eight properties by hand and keep that list of tests in step with the class.

I want the object to answer the question, because it knows its own parts. A plain yes or no would be shorter, but it would not say which assignment was forgotten, so I return the names. Starting every list as empty would avoid the nulls, but it would erase the difference between not supplied and supplied without records, and it would change what callers read today. I also make this a method and not another property: the object probably gets serialized for the web API, and serializers commonly write out public properties, so a new one could alter the payload.

For a freshly created object, the only answer today is eight separate null reads. With GetUnsetParts the caller gets eight names, from Company to Employee. If Company is assigned and Divisions is given an empty list, the result is Departments, Locations, EOYTotals, AdditionDeductions, PensionFunds and Employee; the empty Divisions list counts as set. A part explicitly assigned null is still reported, since it cannot be told apart from one never touched. When everything is assigned, the result is an empty list, never null.

The names match the property names exactly, including the singular Employee, so a caller can relate them directly to what has to be assigned. The header's claim that the class holds no logic stops being true, so it has to be reworded. A test should pin down the fresh object, the empty list case and the fully assigned object.

@@ -1,7 +1,8 @@
 /*
  * Groups one company's record with its related lists (divisions, departments, locations, EOY
  * totals, additions and deductions, pension funds and employees) into a single object for the web
- * API layer. It holds no logic. Each property reads or replaces its backing field directly, so
+ * API layer. Its only logic is GetUnsetParts, which names the parts that are still null. Each
+ * property reads or replaces its backing field directly, so
  * callers build the object by assigning each part in turn. No field is initialized, so every
  * property returns null until a caller sets it.
  */
@@ -139,6 +140,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the property names of the parts that are still null, in declaration order. An
+        /// empty list counts as set, because it means the company has no such records.
+        /// </summary>
+        public List<string> GetUnsetParts()
+        {
+            List<string> unset = new List<string>();
+            if (_company == null) unset.Add("Company");
+            if (_divisions == null) unset.Add("Divisions");
+            if (_departments == null) unset.Add("Departments");
+            if (_locations == null) unset.Add("Locations");
+            if (_eoyTotals == null) unset.Add("EOYTotals");
+            if (_additionDeductions == null) unset.Add("AdditionDeductions");
+            if (_pensionFunds == null) unset.Add("PensionFunds");
+            if (_employees == null) unset.Add("Employee");
+            return unset;
+        }
+
 
 
     }
